The order form handles its order lines in several places that each repeat the same small pieces of logic. A line's total (price times quantity) is worked out separately for the grid cell, for the running total and for the stored line. The mapping between a stored line and an in-memory line is written out once when loading and again, in reverse, when saving. Finding a line by product ID is done two different ways in the two click handlers. Each of these rules should live in one place, so that a later change to line totals or stored fields cannot drift apart. Grid contents, totals, saved data and click behaviour must stay exactly as they are.

The form keeps the order lines in SiparisList as DaStok objects whose Miktar is the ordered quantity. Four things are done with those lines: they are read from storage when an order is edited, looked up by product ID when the user clicks a product or a grid row, totalled in SiparisListele, and written back as DaSiparis records in buttonKaydet_Click. Each of these is written inline where it is used, and several are written more than once.

The clearest repetition is the line total. SiparisListele computes stok.Fiyat * stok.Miktar once for the "Toplam" cell and again on the next line to add to ToplamTutar. buttonKaydet_Click computes the same product a third time for S.ToplamTutar. Nothing ties these together, yet the saved line total and the grid's line total must agree, because the printed receipt is built from the same list. If someone later changes how a line total is formed, they have to find all three places.

The second repetition is the mapping between storage and memory. MusteriSiparis_Load turns each DaSiparis into a DaStok by copying StokAdi, Fiyat, StokID and Miktar. buttonKaydet_Click does the mirror image, copying Adi, Fiyat, ID and Miktar into a new DaSiparis and adding the line total and SiparisTekID. These two blocks describe one correspondence from opposite ends. Kept apart, a field added to one side is easy to forget on the other, and an edited order would then quietly lose it on save.

The third is the lookup of a line by product ID. listViewStoklar_Click uses SiparisList.FirstOrDefault with a comparison against Stok.ID. dataGridViewSiparis_Click uses SiparisList.Where(...).ToList()[0] and, inside the lambda, calls Convert.ToInt32 on the hidden cell value again for every element it tests. The explanatory comment about matching by ID rather than by object sits only in the first handler, although it applies equally to both.

I want one small method per rule, placed together after SiparisListele so the line logic reads as one unit. SatirBul takes a product ID and returns the matching line or null. It carries the comment about matching by ID, since that is where the reason belongs. SatirToplami returns price times quantity as a double, with no discount. KayittanSatir builds a DaStok from a stored DaSiparis, and SatirdanKayit builds a DaSiparis from a line for the order in Siparis. SatirdanKayit uses SatirToplami for its ToplamTutar, so the stored total and the grid total come from the same expression.

I keep SatirdanKayit as an instance method reading Siparis.ID rather than passing the ID in. In buttonKaydet_Click the ID is always settled before the line loop: either it came from the loaded order, or it was just read back after Ekle. The method's comment says Siparis.ID must already be set, because calling it any earlier would store lines against ID 0. Passing the ID as a parameter would be slightly more explicit. However, the only caller passes Siparis.ID anyway, and the other conversions follow the file's habit of working against the form's own fields.

Another option is to fold the quantity changes themselves into helpers, so that each click handler becomes a single call. I am not doing that. The two handlers have deliberately different rules: adding sets a new line's Miktar to 1 and reuses the clicked StokList object, while removing drops a line only when Miktar is exactly 1. A shared "change by n" method would have to reproduce that asymmetry with a flag, or change the removal test to something like "at or below zero". That would alter behaviour for a stored fractional quantity. The duplication worth removing is the lookup, not the rules.

In listViewStoklar_Click I parse the clicked item's Name into a local StokID once. I use it both for the StokList lookup, which keeps its current Where(...).ToList()[0] form and therefore its current failure behaviour, and for SatirBul. Using StokID instead of Stok.ID for the order-line lookup gives the same result, because the StokList entry was selected by exactly that ID.

In dataGridViewSiparis_Click, SatirBul returns null where the old code would have thrown when indexing an empty list. That case should not arise in practice. SiparisListele builds every grid row from a SiparisList line, and both click handlers call SiparisListele after each change, so a selected row's ID probably always has a line. If it ever did not, the handler would now fail with a null reference on Stok.Miktar instead of an index error. It fails either way, and I note in the comment that the line is always there.

SiparisListele keeps its loop shape. I compute SatirToplami(stok) once into a local and use it for both the cell text and the running total. The grid columns, their order, the hidden ID column and the " adet" and " TL" texts do not change. The discount is still subtracted once after the loop, so the method's documented example still holds: 2 x 12.5 and 1 x 10 give line totals 25 and 10, a sum of 35 and 3 adet, and with Iskonto 5 the label shows 30 TL, both before and after.

Take a stored line for product 7 at Fiyat 12.5 and Miktar 2. Loading an edited order, KayittanSatir yields a DaStok with ID 7, the stored name, Fiyat 12.5 and Miktar 2, as the inline code did. Clicking product 7 in the list then finds that line through SatirBul(7) and raises Miktar to 3. On save, SatirdanKayit produces a DaSiparis with StokID 7, Fiyat 12.5, Miktar 3, ToplamTutar 37.5 and SiparisTekID equal to the order's ID. Those are the same values the old loop assigned field by field.

Comments move with the code they describe. The explanation that a stored line keeps the price it was taken at moves into KayittanSatir. The "no discount on line totals" remark stays on the ToplamTutar assignment inside SatirdanKayit. The matching-by-ID note moves to SatirBul. No comment elsewhere becomes false: the class summary still says SiparisListele recomputes totals, and the doc on SiparisListele still describes the line total and the discount correctly.

A test should confirm that saving an edited order writes the same lines, with the same ToplamTutar per line, as before. It should also confirm that repeated product clicks merge into one line while grid clicks step the quantity down and remove the line at 1. Finally, it should check that the total label for a discounted order matches the documented 30 TL example. The existing form tests already drive Kaydet, so they should pass unchanged.

@@ -84,15 +84,7 @@
                 Siparis = new DaSiparisTek().HepsiniGetir(ID: Convert.ToInt32(SiparisTekID))[0];
                 foreach (DaSiparis I in new DaSiparis().HepsiniGetir(TekSiparisID: Siparis.ID))
                 {
-                    // Each stored line becomes a DaStok holding the stored name, price and
-                    // quantity, so an edited order keeps the price it was taken at. Its ID is the
-                    // product's ID, so later clicks on that product find this line.
-                    DaStok Stok = new DaStok();
-                    Stok.Adi = I.StokAdi;
-                    Stok.Fiyat = I.Fiyat;
-                    Stok.ID = I.StokID;
-                    Stok.Miktar = I.Miktar;
-                    SiparisList.Add(Stok);
+                    SiparisList.Add(KayittanSatir(I));
                 }
             }
             else
@@ -206,10 +198,9 @@
             if (listViewStoklar.SelectedItems.Count > 0)
             {
                 // A product clicked again raises its quantity by one instead of adding a row.
-                DaStok Stok = StokList.Where(t => t.ID == Convert.ToInt32(listViewStoklar.SelectedItems[0].Name)).ToList()[0];
-                // Lines are matched by ID, not by object, because StokList is rebuilt on each
-                // filter change and the lines of an edited order are separate objects.
-                DaStok Var = SiparisList.FirstOrDefault(t => t.ID == Stok.ID);
+                int StokID = Convert.ToInt32(listViewStoklar.SelectedItems[0].Name);
+                DaStok Stok = StokList.Where(t => t.ID == StokID).ToList()[0];
+                DaStok Var = SatirBul(StokID);
                 if (Var != null)
                 {
                     Var.Miktar = Var.Miktar + 1;
@@ -243,8 +234,9 @@
             ToplamMiktar = 0;
             foreach (DaStok stok in SiparisList)
             {
-                tablo.Rows.Add(stok.ID, stok.Adi, stok.Miktar + " adet", Public.ParaFormatla(stok.Fiyat) + " TL", Public.ParaFormatla(stok.Fiyat * stok.Miktar) + " TL");
-                ToplamTutar = (stok.Fiyat * stok.Miktar) + ToplamTutar;
+                double SatirTutari = SatirToplami(stok);
+                tablo.Rows.Add(stok.ID, stok.Adi, stok.Miktar + " adet", Public.ParaFormatla(stok.Fiyat) + " TL", Public.ParaFormatla(SatirTutari) + " TL");
+                ToplamTutar = SatirTutari + ToplamTutar;
                 ToplamMiktar = ToplamMiktar + stok.Miktar;
             }
             // A phone order is stored with the discount taken off: AnaForm reports a delivered
@@ -261,14 +253,61 @@
             labelToplamTutar.Text = Public.ParaFormatla(ToplamTutar) + " TL";
             labelToplamMiktar.Text = ToplamMiktar + " adet";
         }
+        /// <summary>
+        /// The order line for a product, or null when the product is not on the order yet. Lines
+        /// are matched by ID, not by object, because StokList is rebuilt on each filter change and
+        /// the lines of an edited order are separate objects.
+        /// </summary>
+        DaStok SatirBul(int StokID)
+        {
+            return SiparisList.FirstOrDefault(t => t.ID == StokID);
+        }
+        /// <summary>
+        /// A line's total: price times quantity, with no discount. The grid, the running total and
+        /// the stored line all use this. Example: 2 x 12.5 gives 25.
+        /// </summary>
+        double SatirToplami(DaStok stok)
+        {
+            return stok.Fiyat * stok.Miktar;
+        }
+        /// <summary>
+        /// A stored line as an order line: a DaStok holding the stored name, price and quantity,
+        /// so an edited order keeps the price it was taken at. Its ID is the product's ID, so
+        /// later clicks on that product find this line.
+        /// </summary>
+        DaStok KayittanSatir(DaSiparis Kayit)
+        {
+            DaStok Stok = new DaStok();
+            Stok.Adi = Kayit.StokAdi;
+            Stok.Fiyat = Kayit.Fiyat;
+            Stok.ID = Kayit.StokID;
+            Stok.Miktar = Kayit.Miktar;
+            return Stok;
+        }
+        /// <summary>
+        /// An order line as a stored line of the order in Siparis, the reverse of KayittanSatir.
+        /// Siparis.ID must already be set, since it becomes the line's SiparisTekID.
+        /// </summary>
+        DaSiparis SatirdanKayit(DaStok stok)
+        {
+            DaSiparis S = new DaSiparis();
+            S.Fiyat = stok.Fiyat;
+            S.Miktar = stok.Miktar;
+            S.StokAdi = stok.Adi;
+            S.StokID = stok.ID;
+            // Line totals carry no discount; the discount is kept only on the header.
+            S.ToplamTutar = SatirToplami(stok);
+            S.SiparisTekID = Siparis.ID;
+            return S;
+        }
         private void dataGridViewSiparis_Click(object sender, EventArgs e)
         {
             // A click on a row takes off one unit; at quantity one the line is removed.
             if (dataGridViewSiparis.SelectedRows.Count > 0)
             {
                 // The row's line is found in SiparisList by the product ID held in the hidden cell
-                // 0.
-                DaStok Stok = SiparisList.Where(t => t.ID == Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value)).ToList()[0];
+                // 0; every row is built from a line, so the line is always there.
+                DaStok Stok = SatirBul(Convert.ToInt32(dataGridViewSiparis.SelectedRows[0].Cells[0].Value));
                 if (Stok.Miktar == 1)
                 {
                     SiparisList.Remove(Stok);
@@ -368,15 +407,7 @@
             new DaSiparis().SilSiparisTekID(Siparis.ID);
             foreach (DaStok stok in SiparisList)
             {
-                DaSiparis S = new DaSiparis();
-                S.Fiyat = stok.Fiyat;
-                S.Miktar = stok.Miktar;
-                S.StokAdi = stok.Adi;
-                S.StokID = stok.ID;
-                // Line totals carry no discount; the discount is kept only on the header.
-                S.ToplamTutar = stok.Fiyat * stok.Miktar;
-                S.SiparisTekID = Siparis.ID;
-                new DaSiparis().Ekle(S);
+                new DaSiparis().Ekle(SatirdanKayit(stok));
             }
 
             if (checkBoxFisYazdir.Checked)
